Saving a summary extension from the settings panel goes wrong when the write fails. A rejected write still closes the editor, losing the user's input, and an exception leads on to saving a design. A failed save should keep the editor open and do nothing else.

BtnSaveOnClick picks its mode from what SettingsMenuPresenter holds. With a NewSummaryExtensionSettingBar there, it awaits WriteToDatabase and, on true, refreshes the list and shows the confirmation. BackToMainMenuClicked sits after that condition, so it runs for false as well. The catch only logs, so an exception on the extension path carries on into the code that builds a DesignSetting, although the user never asked to save a design.

Both faults have one cause: the handler does not treat a failed extension save as the end of the click. I move the return to the main menu inside the success branch and let the catch return after logging. Moving the design save into an else branch would also stop the fall-through, but it would re-indent the whole second half of the method for no gain. The try block covers nothing but the extension path, so returning from the catch cannot swallow a design save.

Take WriteToDatabase returning false. Today no confirmation appears, yet BackToMainMenuClicked runs and the typed extension is probably gone with the editor. Afterwards the handler simply returns and the editor keeps its content for another try. Now take WriteToDatabase throwing. Today the exception is logged and currentDesign is built next; afterwards it is logged and the click ends there. When the call returns true, the order stays refresh, confirmation, main menu.

One edge remains: if RefreshData throws after a successful write, the editor stays open without a confirmation, and a second Save writes again. That is still better than landing in a design save. An exception still gives the user no message of its own, only the log entry and the open editor. The comments that describe the old behaviour have to change too. A test should pin down that false and a throw both leave SettingsMenuPresenter.Content in place and start no design save, that true goes back to the main menu, and that Save without the editor still reaches the design path.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// The mode is chosen by what SettingsMenuPresenter shows: with the summary extension editor
-    /// open, Save writes the extension and returns to the main menu; otherwise it saves the current
-    /// report as a named design.
+    /// open, Save writes the extension and returns to the main menu once that has succeeded, and
+    /// never goes on to a design save; otherwise it saves the current report as a named design.
     /// </summary>
     private async void BtnSaveOnClick(object sender, RoutedEventArgs e)
     {
@@ -87,23 +87,24 @@
         {
             if (SettingsMenuPresenter.Content is NewSummaryExtensionSettingBar summaryExtensionSettingBar)
             {
-                // The list refresh and the confirmation only follow a successful write, but the
-                // panel goes back to the main menu either way.
+                // The list refresh, the confirmation and the return to the main menu only follow a
+                // successful write; otherwise the editor stays open with what the user entered.
                 if (await summaryExtensionSettingBar.ViewModel.WriteToDatabase())
                 {
                     await SelectionSummaryExtensions.RefreshData(true);
                     VelrinexMessageBox.Show(Properties.Resources.SummaryExtensionSaved, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+                    BackToMainMenuClicked(this, null);
                 }
 
-                BackToMainMenuClicked(this, null);
                 return;
             }
         }
         catch (Exception exception)
         {
-            // When the extension path throws, the exception is logged and execution falls through
-            // to the design save below.
+            // Only the extension path can throw here. The click was meant for the extension, so it
+            // ends with the editor still open instead of going on to the design save below.
             Log.Error(this, exception, "[unreadable]");
+            return;
         }
 
         var currentDesign = new DesignSetting
